A sound clip exposes a fade level, but it is fixed at 1.0 and nothing can ever change it. Code that plays clips therefore cannot fade one in or out, or duck it under other sounds, without keeping its own per-clip state beside the clip. Each clip should be able to carry its own fade: set to a level at once, or moved smoothly to a target level over a given number of seconds by a caller that drives it each frame. It should also report whether a fade is running and give the volume to play at once the fade is applied.

The class holds a clip's file name, base volume and pan, read from XML attributes, and loads the audio lazily through Resources. Next to those values sits `m_fadeLevel`, set to 1.0f when it is declared, and `getFadeLevel()` returns it. Nothing in the class ever writes to that field, so every caller that asks for the fade level gets 1.0. It looks like a feature that was started and left half done: the getter is public and the field is there, but the state cannot move.

The gap matters because a fade is state that belongs to a single clip. A sequence that wants to fade a clip out when it stops, or fade it in when it starts, now has to keep its own map from clips to levels and timers. The program probably refers to clips from more than one place, since the project keeps a list of them and a sequence holds a reference to one. So a level that lives outside the clip can easily drift out of step with the clip itself. Putting the fade on the clip lets every holder of the reference see the same value through the getter that already exists.

I want two ways to change the level. The first is an immediate set, `setFadeLevel`, which clamps to the range 0 to 1. The second is a timed fade, `fadeTo(target, duration)`, that moves linearly from the current level to the target. Unity code normally advances time from the outside, so the clip gets an `updateFade(deltaTime)` method that the owner calls each frame. The clip does not start a coroutine or read `Time.deltaTime` itself. That keeps the class a plain data holder, which is what its comment says it is. It also keeps the fade easy to test, because a test can pass in fixed time steps. `updateFade` returns true while the fade is still running, so a caller can stop polling once it finishes. `isFading()` gives the same answer without moving time forward. `fadeIn` and `fadeOut` are thin shorthands for fading to 1 and to 0.

I also considered feeding the fade into `SoundClipSettings`, since the settings are built from the base volume. But the settings object is created once and then cached in `m_settings`, and I can't rely on its API to let me push a new volume into it. Rebuilding it on every fade step would throw away whatever state its holders keep. So the settings keep the base volume, as they do now. The combined value goes out through a new `getEffectiveVolume()`, which returns `m_baseVolume * m_fadeLevel`. I add a comment where the settings are built to say that they carry the base volume only, so nobody expects the fade to show up there.

The state for a running fade is small: the level it started from, the target, the duration, the time elapsed, and a flag. I store the start level rather than stepping from the current level each frame. Interpolating from a fixed start with `Mathf.Lerp` and the ratio of elapsed time to duration gives the same curve however the frames happen to be split. Stepping by a fraction each frame would build up rounding error and would depend on frame rate. `Mathf.Lerp` also clamps its factor, which gives a second guard on top of the explicit end check.

Here is an example. Take a clip with a base volume of 0.8. Today `getFadeLevel()` returns 1.0 whatever happens, and there is nothing that would give 0.6 or any other combined value. With the change, `fadeTo(0, 2)` followed by `updateFade(0.5)` sets elapsed to 0.5, and the level becomes Lerp(1, 0, 0.25), which is 0.75. `getEffectiveVolume()` then gives 0.6 and the call returns true. A further `updateFade(1.5)` brings elapsed to 2.0, which is not less than the duration. The level snaps to exactly 0, the fade flag clears, and the call returns false.

There are several edge cases. A duration of zero or less would divide by zero in the interpolation, so `fadeTo` treats it as an immediate set and goes through `setFadeLevel`. A target outside 0 to 1 is clamped before anything else, so that a fade to 1.5 cannot push the effective volume past the base volume. A negative `deltaTime` is treated as zero, so time never runs backwards. When the elapsed time reaches or passes the duration, the level is set to the target directly rather than interpolated, so the final value is exact and not close-but-not-quite. `updateFade` on a clip that is not fading does nothing and returns false.

Starting a new fade while another is running begins from whatever level the clip has reached at that moment. A fade-out halfway through can therefore turn into a fade-in without a jump. Calling `setFadeLevel` during a fade cancels the fade. An explicit level is the caller's latest intention, and letting an old fade overwrite it on the next update would be surprising.

Callers that use the class today keep what they get now. Nobody could set the fade before, so `getFadeLevel()` still returns 1.0 until something calls one of the new methods. `getEffectiveVolume()` then equals the base volume. Import, the Resources path, the stream cache and the settings are not touched. The fade is runtime state only. It is not read from or written to the XML, so saved projects load exactly as they do now and the attribute set stays the same.

The constants `FADE_MIN` and `FADE_MAX` name the range once, so the clamp in `setFadeLevel`, the clamp in `fadeTo` and the two shorthands all agree. They are private because the range is part of how the clip behaves, not a setting for callers. The header comment describes the clip as a holder of values read from XML, and the class comment as a holder of paths and values to be used when the media is played. I extend both to say that the clip also carries its fade state, so those descriptions stay true.

A test should pin down several things. A new clip reports a level of 1.0 and is not fading. `setFadeLevel` clamps values both below and above the range. `fadeTo` with a zero duration lands on the target at once and does not report fading. A two-second fade from 1 to 0 gives 0.75 after half a second, as worked out above, and gives exactly 0 after the full duration, with `updateFade` returning false at that point. The test should also check that `getEffectiveVolume` follows the base volume times the level throughout, and that a `setFadeLevel` call in the middle of a fade stops later updates from changing the level.

@@ -1,7 +1,9 @@
 /*
  * Holds a clip's file name, base volume and pan read from XML attributes, and lazily loads the
  * audio through Unity Resources on first request. getSoundClipSettings calls getAudioInputStream,
- * so both share the one cached stream.
+ * so both share the one cached stream. The clip also carries a fade level between 0 and 1 that can
+ * be set at once or moved over time with fadeTo and updateFade; getEffectiveVolume applies it to
+ * the base volume.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +13,8 @@
 
 /*===============================================================
  * SoundClip - just a reference holder for the sound file that is the metadata
- * for paths and values to be used when the media is played.
+ * for paths and values to be used when the media is played, plus the
+ * clip's current fade state.
  *===============================================================*/
 
 public class SoundClip : SoundComponent
@@ -22,6 +25,9 @@
     private const string ATTR_VOLUME = "volume";
     private const string ATTR_PAN = "pan";
 
+    private const float FADE_MIN = 0.0f;
+    private const float FADE_MAX = 1.0f;
+
     private string m_clipFilename;
     private string m_name;
     private AudioInputStream m_clip;
@@ -31,6 +37,14 @@
     private SoundClipSettings m_settings;
 
     private float m_fadeLevel = 1.0f; 
+
+    // Fade in progress, if any: the level it started from, the level it is heading to,
+    // how long it should take in seconds and how much of that time has passed.
+    private float m_fadeFrom = 1.0f;
+    private float m_fadeTarget = 1.0f;
+    private float m_fadeDuration = 0.0f;
+    private float m_fadeElapsed = 0.0f;
+    private bool m_fading = false;
 
 
     public static Icon ICON = null;
@@ -101,7 +115,59 @@
 
     public float getBasePan() { return m_basePan; }
 
+    // Volume to play at right now: the base volume scaled by the current fade level.
+    public float getEffectiveVolume() { return m_baseVolume * m_fadeLevel; }
+
     public float getFadeLevel() { return m_fadeLevel; }
+
+    public bool isFading() { return m_fading; }
+
+    // Sets the fade level at once, clamped to 0..1, and cancels any fade in progress.
+    public void setFadeLevel(float level)
+    {
+        m_fadeLevel = Mathf.Clamp(level, FADE_MIN, FADE_MAX);
+        m_fading = false;
+    }
+
+    // Starts moving the fade level from where it is now to target over duration seconds.
+    // A duration of zero or less jumps straight to the target.
+    public void fadeTo(float target, float duration)
+    {
+        target = Mathf.Clamp(target, FADE_MIN, FADE_MAX);
+        if (duration <= 0.0f)
+        {
+            setFadeLevel(target);
+            return;
+        }
+
+        m_fadeFrom = m_fadeLevel;
+        m_fadeTarget = target;
+        m_fadeDuration = duration;
+        m_fadeElapsed = 0.0f;
+        m_fading = true;
+    }
+
+    public void fadeIn(float duration) { fadeTo(FADE_MAX, duration); }
+
+    public void fadeOut(float duration) { fadeTo(FADE_MIN, duration); }
+
+    // Advances a fade in progress by deltaTime seconds, moving linearly from the start level
+    // to the target; returns true while the fade is still running.
+    public bool updateFade(float deltaTime)
+    {
+        if (!m_fading) { return false; }
+
+        m_fadeElapsed += Mathf.Max(deltaTime, 0.0f);
+        if (m_fadeElapsed >= m_fadeDuration)
+        {
+            m_fadeLevel = m_fadeTarget;
+            m_fading = false;
+            return false;
+        }
+
+        m_fadeLevel = Mathf.Lerp(m_fadeFrom, m_fadeTarget, m_fadeElapsed / m_fadeDuration);
+        return true;
+    }
 
     // generates settings if it does not exist
     public SoundClipSettings getSoundClipSettings()
@@ -111,6 +177,7 @@
         if (this.m_settings == null)
         {
             // Settings take the clip's stream, loading it here if it has not been loaded yet.
+            // They carry the base volume only; the fade level is applied on top by getEffectiveVolume.
             this.m_settings = new SoundClipSettings(this.m_name, this.getAudioInputStream(), this.getBaseVolume(), this.getBasePan(), false);
         }
 
